The picture channel picks its quality purely from how fast the peer acknowledges. When acknowledgements are quick it climbs towards the top of the ladder. Nothing lets the application or the user hold quality lower, for example on a metered connection or when the user asks for a smaller camera picture. The channel should accept a highest allowed step and never climb above it. Lowering the limit below the current quality should take effect at once, and raising it again should let adaptation climb back. Callers that set no limit keep today's behaviour.

Today the only thing that moves `step` is `CountAcknowledgement`. A smoothed latency above 250 ms steps down once 1000 ms have passed since the last change. A latency under 80 ms steps up once 3000 ms have passed, bounded only by `ladder.Steps.Count - 1`. So the top of the ladder is the only ceiling. A fast peer always drives the channel to the largest settings the ladder holds, whatever the user would prefer.

The gap is a missing input, not a bug in the adaptation. The meeting client probably wants to offer a low-quality choice for camera or screen. The natural place for that is the channel, because the channel owns `step` under `gate` and already knows how to change it safely. If a caller tried to clamp `Settings` itself, the channel would keep measuring and stepping as though it sent the larger pictures. Its cooldowns and smoothed time would describe a size that is never used.

My plan is to keep a `highestStep` field, initialised in the constructor to `ladder.Steps.Count - 1`. With no limit set, every comparison behaves exactly as now. The step-up branch in `CountAcknowledgement` compares `step < highestStep` instead of the ladder length. The step-down branch is untouched, because a limit only caps the top and a slow peer should still push quality down.

A public method sets the limit, and a `HighestStep` property reads it. Setting a limit below the current step moves `step` down to it at once. It records `lastChangeMs` and clears `acknowledgementMs`, just as an adaptive change does, because times measured at the old size no longer count. Raising the limit does not jump upward. Quick acknowledgements still have to earn the climb through the normal 3000 ms cooldown, which avoids a burst of large pictures right after the user changes their mind.

I considered a lowest step as well, or letting callers pin an exact step. A floor would fight the slow-acknowledgement logic, whose job is to protect a struggling link. Pinning is just a limit combined with the ladder's own behaviour. A single ceiling covers the real need with the least new state. Out-of-range values throw `ArgumentOutOfRangeException` before taking the lock: below zero, or at or beyond `ladder.Steps.Count`. There is no sensible clamp for them, and a silent clamp would hide a caller's mistake.

Some edge cases need care. The constructor starts at `ladder.Start`. If a caller later limits below that, the first call drops immediately, and the step-down cooldown then counts from that moment. Because `lastChangeMs` is set, a slow peer must wait another 1000 ms before the channel steps below the new ceiling. I think that matches the "each after a cooldown" rule. Limiting to the current step leaves `step` and the cooldown alone. `SetPeerAcknowledges`, `Submit`, `TakeForSending` and `Discard` need no change. Existing callers never set a limit, so they keep the full ladder.

Here is an example with a channel whose `step` is 1. Acknowledgements average 40 ms, and more than 3000 ms have passed since the last change. Today the next acknowledgement moves `step` to 2. With the limit set to 1, `step < highestStep` is false, so `step` stays at 1 and `Settings` stays `Steps[1]`. A second example: at `step` 2, limiting to 0 makes `Settings` return `Steps[0]` right away. A later slow acknowledgement finds `step > 0` false and does nothing.

Tests should pin these down. Quick acknowledgements past the cooldown do not climb above the limit. Lowering the limit changes `Settings` immediately. After the limit is raised back to the top, a further quick acknowledgement after 3000 ms climbs one step. Negative or too-large limits throw. The existing tuning tests should pass unchanged, since the default ceiling equals today's bound.

@@ -26,12 +26,14 @@
     private double acknowledgementMs = -1;
     private long lastChangeMs;
     private int step;
+    private int highestStep;
 
     public PictureChannel(VideoLadder ladder, Func<long>? clockMs = null)
     {
         this.ladder = ladder;
         this.clockMs = clockMs ?? (() => Environment.TickCount64);
         step = ladder.Start;
+        highestStep = ladder.Steps.Count - 1;
         // Counting from construction, the first step down waits 1 s and the first step up 3 s.
         lastChangeMs = this.clockMs();
     }
@@ -43,6 +45,43 @@
             lock (gate)
             {
                 return ladder.Steps[step];
+            }
+        }
+    }
+
+    /// <summary>The highest step of the ladder that quick acknowledgements may climb to.</summary>
+    public int HighestStep
+    {
+        get
+        {
+            lock (gate)
+            {
+                return highestStep;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps Settings at or below the given step of the ladder, for example when the user asks for
+    /// lower quality. A limit below the current step moves there at once; a higher limit lets quick
+    /// acknowledgements climb again after the usual cooldown.
+    /// </summary>
+    public void LimitTo(int highestStep)
+    {
+        if (highestStep < 0 || highestStep >= ladder.Steps.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(highestStep));
+        }
+
+        lock (gate)
+        {
+            this.highestStep = highestStep;
+            if (step > highestStep)
+            {
+                step = highestStep;
+                lastChangeMs = clockMs();
+                // Times measured at the old size no longer count.
+                acknowledgementMs = -1;
             }
         }
     }
@@ -134,7 +173,7 @@
             // Times measured at the old size no longer count.
             acknowledgementMs = -1;
         }
-        else if (acknowledgementMs < QuickAcknowledgementMs && step < ladder.Steps.Count - 1 && now - lastChangeMs >= StepUpCooldownMs)
+        else if (acknowledgementMs < QuickAcknowledgementMs && step < highestStep && now - lastChangeMs >= StepUpCooldownMs)
         {
             step++;
             lastChangeMs = now;
